Loading a single record fails when one of its key fields is a date, or on the server database a yes/no field. The generated SELECT compares the key with whatever text .NET prints for the value under the current regional settings, without delimiters, so the database cannot read it as a date or a bit. Date and yes/no keys, primary or secondary, should give conditions that the active database, Access or server, understands, whatever the machine's regional settings are. Conditions for text, numeric and all other keys must stay exactly as they are today.

The WHERE clause for one record is assembled in getSQLSelectForOneRecord, once for primary keys and once for secondary keys. Both places do the same thing: call ToString on the value, swap commas for points unless the declared type is String, and then choose between QuoteForSql and the bare text. So there are only two notions of a value, text that gets quoted and everything else that goes in as printed.

That is sufficient for integers and decimals. The comma swap exists precisely because a decimal 12,5 printed under German settings has to reach SQL as 12.5. It is not sufficient for a DateTime. Its ToString follows the current culture, and the result contains spaces, colons and points or slashes. No SQL dialect accepts that without delimiters, and even with delimiters the order of day and month would depend on the machine.

Take a table Artikel with a key Datum holding 2 January 2024, 13:45. Under German settings the present lines give [Artikel].[Datum] = 02.01.2024 13:45:00, and under US settings something like [Artikel].[Datum] = 1/2/2024 1:45:00 PM. Neither parses as a date comparison. With the new lines the server gets [Artikel].[Datum] = '2024-01-02T13:45:00.000' and Access gets [Artikel].[Datum] = #2024-01-02 13:45:00#, on either machine.

Booleans have a milder form of the same problem. ToString gives True or False, which Access reads as constants, but SQL Server has no such literals and takes a bare True for a column name. A key Aktiv that is true therefore yields [Artikel].[Aktiv] = True today in both modes. I want = 1 on the server and an unchanged = True for Access, so nothing moves for the mode where it already works.

The cause is that the literal is chosen from the declared type name alone, with no regard to the database. The engine already carries DBMode and DBSERVER_MSSQL, so I treat a mode at or above DBSERVER_MSSQL as the server and anything below it as Access. That reading of the threshold has to agree with how connections are chosen, which is worth confirming before this goes in.

Since the primary and secondary branches hold the same formatting code twice, repairing them in place would mean writing the date and boolean rules twice as well. I would rather have one method that builds a complete key condition, including the column part and the closing AND, and call it from both branches. The branches then keep only what is particular to them, namely which string they extend and when they apply.

Parameters would be the other obvious route, since a command can bind a DateTime without any literal. But the method returns a plain string, and the code that loads a single object takes that string and goes on from there. Switching to parameters would change the contract between the two and probably the processing of the SQL text in between. That is a far larger step than this need justifies, so I stay with literals.

The text check remains on the declared property type, as it is now, so a String key still goes through QuoteForSql with its commas untouched. For the rest I look at the runtime value instead of the declared type. A nullable date property is declared as Nullable, not DateTime, but its value arrives boxed as a plain DateTime, so testing the value covers both forms without any additional unwrapping.

QuoteForSql is currently evaluated for every value, even numbers, because Interaction.IIf always computes both arguments. With an ordinary if it runs only for text. The discarded result never reached the SQL, so the condition text is unaffected. I append its result directly to the condition, just as the present concatenation does, so I need to assume nothing further about it.

For the server date I choose the ISO form with the T between date and time, because SQL Server reads it the same way under every language and date-order setting. Three fractional digits are deliberate: the classic datetime type rejects a string with more of them, and its own resolution is about three milliseconds anyway. A datetime2 key that stores finer fractions would still not be found by equality, and I accept that limit.

For Access the literal goes between hash signs in year-month-day order, which cannot be confused with day-month order. It stops at whole seconds, since that is the finest a date literal there expresses. A key stored with a fraction of a second will not match, which is no loss, because the present text cannot match it either. Formatting with CultureInfo.InvariantCulture matters in both cases, as the colon in a format string is otherwise replaced by the culture's time separator and the calendar could differ too.

Everything that is neither text, boolean nor date keeps the present route of ToString followed by the comma swap. A decimal Preis of 12,5 still gives [Artikel].[Preis] = 12.5, character for character. Other types such as Guid also stay as they are; they would need their own delimiters per database, and I do not want to slip that in here. Dates outside the range a column can hold, such as DateTime.MinValue, are not converted into anything else, because inventing a substitute would hide a missing value. Whether such a primary key gets this far is decided by hasInitialValue, and that check stays untouched.

The closing AND with its spaces has to remain identical, since the end of the method trims the finished statement and then returns it, and the conditions simply follow one another. The method's summary and the remarks at the top of the file should say that date and yes/no literals depend on the database mode, because a reader looking at a generated statement will otherwise wonder why the same object yields different SQL. CultureInfo also needs its namespace imported.

A test should pin the full statement for a date key in both modes, and run it under a German and a US culture to prove the text no longer varies. It should cover true and false in both modes, a nullable date, and the same value once as primary and once as secondary key. An integer, a decimal and a string containing a comma belong in it as well, compared against today's text, since those must not move at all.

@@ -3,7 +3,8 @@
  * database file name into a connection and a numeric ID, and provides small helpers that process
  * SQL text. Field data flows in steps: getDBFieldPropsCol(Type) reads the attributes into
  * DBFieldProp entries, getDBFieldPropsCol(SingleDBObj) fills in the object's current values, and
- * getSQLSelectForOneRecord builds the WHERE clause from the key fields among them. getConnection
+ * getSQLSelectForOneRecord builds the WHERE clause from the key fields among them, writing date and
+ * yes/no values in the syntax of the database selected by DBMode. getConnection
  * clears the shared static query-building fields and, in server mode, runs its ID lookup on the
  * shared GlobalConnection. The string helpers split on single quotes or parentheses, so they can
  * handle quoted literals and nested subqueries.
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using OleDbStandIn;
@@ -26,7 +28,8 @@
         /// primary-key or the secondary-key fields. Their Value entries must already be filled, as
         /// getDBFieldPropsCol(SingleDBObj) does. Primary keys are used only while every primary key
         /// seen has a usable value. Otherwise secondary keys are used, and with neither,
-        /// FalseWHEREClause is appended.
+        /// FalseWHEREClause is appended. The conditions come from getSQLKeyCondition, so date and
+        /// yes/no keys look different in server mode and for Access files.
         /// </summary>
         private static string getSQLSelectForOneRecord(SingleDBObj parDBObj, Hashtable parDBFieldPropsCol)
         {
@@ -57,22 +60,8 @@
                     }
                     else if (!hasInitialValue(DBFieldPropsCollectionItem.Value))
                     {
-                        // "replacements for decimal/money values (incorrect comma/point replacements)"
-                        string valueWithoutLocaleProblems = DBFieldPropsCollectionItem.Value.ToString();
-                        // Non-string values reach SQL through ToString, which may use a comma as
-                        // decimal separator. Swapping commas for points turns 12,5 into 12.5,
-                        // while string values keep their commas.
-                        if (Operators.CompareString(DBFieldPropsCollectionItem.Type.Name.ToUpper(), "String".ToUpper(), false) != 0)
-                        {
-                            valueWithoutLocaleProblems = valueWithoutLocaleProblems.Replace(',', '.');
-                        }
-
-                        // Example: table Artikel with decimal key Preis = 12,5 gives
-                        // "[Artikel].[Preis] = 12.5 AND ". Only String-typed values are passed on
-                        // quoted by QuoteForSql. Interaction.IIf evaluates both arguments, so
-                        // QuoteForSql is also called for other types. Each condition ends in " AND
-                        // ", which is cut off at the end.
-                        sqlWherePrimary = sqlWherePrimary + "[" + TableName + "].[" + DBFieldPropsCollectionItem.Name + "] = " + Interaction.IIf(Operators.CompareString(DBFieldPropsCollectionItem.Type.Name.ToUpper(), "String".ToUpper(), false) == 0, QuoteForSql(valueWithoutLocaleProblems), valueWithoutLocaleProblems) + " AND ";
+                        // Each condition ends in " AND ", which is cut off at the end.
+                        sqlWherePrimary = sqlWherePrimary + getSQLKeyCondition(TableName, DBFieldPropsCollectionItem);
                     }
                     else
                     {
@@ -88,14 +77,7 @@
                 {
                     if (!Information.IsNothing(DBFieldPropsCollectionItem.Value))
                     {
-                        // "replacements for decimal/money values (incorrect comma/point replacements)"
-                        string valueWithoutLocaleProblems = DBFieldPropsCollectionItem.Value.ToString();
-                        if (Operators.CompareString(DBFieldPropsCollectionItem.Type.Name.ToUpper(), "String".ToUpper(), false) != 0)
-                        {
-                            valueWithoutLocaleProblems = valueWithoutLocaleProblems.Replace(',', '.');
-                        }
-
-                        sqlWhereSecondary = sqlWhereSecondary + "[" + TableName + "].[" + DBFieldPropsCollectionItem.Name + "] = " + Interaction.IIf(Operators.CompareString(DBFieldPropsCollectionItem.Type.Name.ToUpper(), "String".ToUpper(), false) == 0, QuoteForSql(valueWithoutLocaleProblems), valueWithoutLocaleProblems) + " AND ";
+                        sqlWhereSecondary = sqlWhereSecondary + getSQLKeyCondition(TableName, DBFieldPropsCollectionItem);
                     }
                     else
                     {
@@ -132,6 +114,67 @@
             }
             sSQL = sSQL.Trim();
             return sSQL;
+        }
+
+        /// <summary>
+        /// Builds the condition for one key field whose Value is not null, ending in " AND ".
+        /// Example: table Artikel with decimal key Preis = 12,5 gives "[Artikel].[Preis] = 12.5 AND
+        /// ". Only String-typed fields are quoted by QuoteForSql and keep their commas.
+        /// </summary>
+        private static string getSQLKeyCondition(string parTableName, DBFieldProp parDBFieldProp)
+        {
+            string condition = "[" + parTableName + "].[" + parDBFieldProp.Name + "] = ";
+
+            if (Operators.CompareString(parDBFieldProp.Type.Name.ToUpper(), "String".ToUpper(), false) == 0)
+            {
+                condition = condition + QuoteForSql(parDBFieldProp.Value.ToString());
+            }
+            else
+            {
+                condition = condition + getSQLLiteralOfKeyValue(parDBFieldProp.Value);
+            }
+
+            return condition + " AND ";
+        }
+
+        /// <summary>
+        /// Writes a non-text key value as SQL literal. The type of the value itself is tested, not
+        /// the type of the property, so nullable properties are covered as well.
+        /// </summary>
+        private static string getSQLLiteralOfKeyValue(object parValue)
+        {
+            string functionReturnValue;
+            bool isServer = DBMode >= DBSERVER_MSSQL;
+
+            if (parValue is DateTime)
+            {
+                DateTime dateValue = (DateTime)parValue;
+                if (isServer)
+                {
+                    // The ISO form with "T" does not depend on the language of the server. The
+                    // type datetime accepts at most three fractional digits.
+                    functionReturnValue = "'" + dateValue.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+                }
+                else
+                {
+                    // Access date literals stand between # and have no fractions of a second.
+                    functionReturnValue = "#" + dateValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+                }
+            }
+            else if (parValue is bool && isServer)
+            {
+                // The server has no True/False literals, a bit column is compared with 1 or 0.
+                functionReturnValue = (bool)parValue ? "1" : "0";
+            }
+            else
+            {
+                // "replacements for decimal/money values (incorrect comma/point replacements)"
+                // ToString may use a comma as decimal separator: 12,5 becomes 12.5. Access also
+                // gets its True/False from here.
+                functionReturnValue = parValue.ToString().Replace(',', '.');
+            }
+
+            return functionReturnValue;
         }
 
 
